When posting an update to an open incident fails, for instance because a colleague has changed that incident in the meantime, the status page composer keeps working from the incident list it loaded earlier. Every retry then sends the same outdated version and can only be refused again until the page is reloaded, which costs the user the text they wrote.

After a failed post, the composer should keep the draft, bring the open incidents up to date and still surface the original error. An update to an incident that is no longer open should not be postable.

`Post` takes the concurrency version from the local list: it looks up the incident matching `updatingIncidentId` in `openIncidents` and sends `updated?.Version ?? 0`. That works as long as the list is fresh. When the call to the status pages controller throws, nothing around the call touches the list, so the exception leaves and the outdated copy stays behind. The failure is reported, but its cause is still in memory.

Say the composer targets an incident that was loaded with version 3, and a colleague's update has moved it to 4 on the server. Today the request carries 3 and the server presumably refuses it. The user presses the button again, the lookup finds the same object, and 3 goes out again. No number of attempts helps. With the new lines the first attempt still fails with the same exception, but the list is fetched again before that exception travels on, so the lookup finds 4 and the second attempt sends 4.

The recovery belongs right around the controller call and nowhere wider. If I catch around the whole body of `Post`, an error raised after the server has accepted the post would be treated as a failed post too, which is a different situation. I therefore build the request first and put only the call in its own `try`. The handler reloads and then uses a bare `throw`, so whatever handles the error today receives the same exception. I don't add a message of my own, since the server's error is more specific than anything I could word here.

The reload can fail as well, most obviously when the network is down and that is why the post failed. If that second exception escaped the handler, it would replace the first one, and the user would read about loading incidents instead of about the post. So `RefreshAfterFailedPost` drops its own failure on purpose. The list then stays as it was, and the next failed post tries once more. The same covers a token that is already cancelled: the reload ends quickly and the original exception goes on. `LoadOpenIncidents` itself keeps throwing, because its other callers probably rely on that.

I considered reloading just before every post instead. That would always send the newest version, which defeats the concurrency check: a colleague's change would be passed over without anyone being told. Refreshing only after a refusal means the user gets an error first and has the current incident in the list before deciding to retry. I reload on any exception rather than trying to recognise a conflict, because a timeout can hide a post that did go through, and in that case too the list loaded earlier can be outdated.

Refreshing opens one case that has to be closed at the same time. `LoadOpenIncidents` keeps only incidents without `EndedAt`, so if the colleague resolved the incident, it disappears from the list while `updatingIncidentId` still points at it. The lookup then finds nothing and the request would go out with version 0, a value meant for new posts. `CanPost` currently accepts any non-null `updatingIncidentId` once there is main-language text. I make it require that the incident is in `openIncidents`. With the text "Fixed" and an incident that has just ended, it gives true today and false afterwards, and "Fixed" stays in the composer to be copied elsewhere. Turning the draft into a new incident would be worse, since nobody asked for one.

For a new post the condition is unchanged: main-language text and a main-language title. `ProjectPage` opens this component by type and, as every member involved is private, it needs no change.

A test should make the controller's post throw once with a newer version waiting, and check that the same exception comes out, the text survives and the second request carries the new version. A second should let the reload throw as well and still expect the post's exception. A third should return the incident as ended and expect that no further request is sent.

@@ -4,7 +4,8 @@
  * edits change the loaded `statusPage` in place until `Save` sends it, and every server call that
  * returns settings replaces `statusPage` with the server's copy. Posting builds per-culture title
  * and text dictionaries, which `DraftMissing` can fill with drafted translations. After a post it
- * resets the composer and reloads the open incidents.
+ * resets the composer and reloads the open incidents. After a failed post it keeps the draft and
+ * reloads the open incidents, so a retry doesn't repeat an outdated version.
  */
 using Bit.Butil;
 using Bit.Fabric.Shared.Features.Monitoring;
@@ -73,6 +74,22 @@
         var incidents = await incidentsController.GetIncidents(ProjectId, CurrentCancellationToken);
 
         openIncidents = [.. incidents.Where(incident => incident.EndedAt is null)];
+    }
+
+    /// <summary>
+    /// Brings `openIncidents` up to date after a failed post. A failure in here is dropped, because
+    /// the caller rethrows the error of the post itself, and that is the one worth reporting.
+    /// </summary>
+    private async Task RefreshAfterFailedPost()
+    {
+        try
+        {
+            await LoadOpenIncidents();
+        }
+        catch (Exception)
+        {
+            // The list stays as it was, and the next failed post tries again.
+        }
     }
 
     /// <summary>
@@ -237,12 +254,14 @@
     }
 
     /// <summary>
-    /// A post needs main-language text, and it also needs a main-language title when
-    /// `updatingIncidentId` is null.
+    /// A post needs main-language text. A new post also needs a main-language title, and an update
+    /// needs its incident to be among the open ones, because a reload can find that it has ended.
     /// </summary>
     private bool CanPost =>
         !string.IsNullOrEmpty(postText.GetValueOrDefault(MainLanguage)) &&
-        (updatingIncidentId is not null || !string.IsNullOrEmpty(postTitle.GetValueOrDefault(MainLanguage)));
+        (updatingIncidentId is null
+            ? !string.IsNullOrEmpty(postTitle.GetValueOrDefault(MainLanguage))
+            : openIncidents.Any(incident => incident.Id == updatingIncidentId));
 
     private async Task Post()
     {
@@ -253,7 +272,7 @@
         {
             // For a new post nothing matches, so `Version` is sent as 0.
             var updated = openIncidents.FirstOrDefault(incident => incident.Id == updatingIncidentId);
-            await statusPagesController.Post(new StatusPostRequestDto
+            var request = new StatusPostRequestDto
             {
                 ProjectId = ProjectId,
                 IncidentId = updatingIncidentId,
@@ -265,7 +284,19 @@
                 Text = postText,
                 NotifiesFollowers = notifiesFollowers,
                 Version = updated?.Version ?? 0,
-            }, CurrentCancellationToken);
+            };
+
+            try
+            {
+                await statusPagesController.Post(request, CurrentCancellationToken);
+            }
+            catch
+            {
+                // The incident may have changed or ended since it was loaded. The draft is kept,
+                // and the reloaded list gives a retry the current `Version`.
+                await RefreshAfterFailedPost();
+                throw;
+            }
 
             SnackBarService.Success(Localizer["MonitoringPosted"]);
 
